The 24-hour limit on offering an interrupted talk is checked only once, when the previous run's marker file is read at launch. If the app stays open with the offer unanswered, nothing in the core can say that the talk has since become too old, how long ago it was interrupted, or how much longer the offer stands. Code holding a marker should be able to ask all three at any moment and get answers that always agree with the launch rule. What is offered or deleted at launch, and the marker file's contents, must stay as they are.

The rule for an interrupted talk sits inside the condition in ReadPreviousRun. It decodes the bytes, checks that the phase is Talk and that a Marker is present, and compares now minus WrittenAt with OfferFor, which is 24 hours. A match returns the record and keeps the file; any other file returns no record and asks for the file to be deleted. That is right for launch, but the answer is worked out once, for one value of now, and the rule cannot be put to a record that has already been read.

That matters because the record outlives the read. The presentation side keeps a TalkMarkerRecord in its resume offer state and later builds the engine command from a pending one, so time can pass between launch and the answer. Today such code would have to encode the record again and pass the bytes through ReadPreviousRun, or copy the phase, position and age checks. The first is odd, since the result also talks about deleting a file, and the second lets two versions of one rule drift apart.

Take a marker written at 10:00 on one day with a position in the Talk phase. Launching at 09:00 the next day gives a difference of 23 hours, so the talk is offered. If the window is still open at 11:00, the talk is 25 hours old, and a launch at that moment would refuse it, yet the record already handed out carries no sign of this. With the new members, OfferLeft returns one hour at 09:00, zero at 10:00 and null at 11:00, and IsOffered answers true, true and false.

I put the age on the record itself, because it depends only on WrittenAt and the moment asked about. It has to be a method and not a property: the record is registered with the JSON source generator right below its declaration, and a public computed property would by default be written out as one more field of the marker file. AgeAt takes now as an argument, as the launch rule already does, so nothing here reads the clock and tests stay exact.

The time left belongs in TalkLiveMarker, next to OfferFor, since it is the policy and not the data. OfferLeft makes the phase and position checks first and then subtracts the age from OfferFor. I return a nullable TimeSpan so that "not offered" cannot be mistaken for "zero left": zero is a real answer, the last moment at which the talk still counts. IsOffered is the yes-or-no form, defined as OfferLeft having a value, and ReadPreviousRun asks it instead of keeping its own comparison. That leaves one statement of the rule.

I considered returning a fixed end time, WrittenAt plus OfferFor, which would be handy for a timer. But WrittenAt comes from a file, and a date close to the largest representable one passes the present check, because now minus a future date is negative and so below 24 hours. Adding a day to such a date would throw. Subtracting an age from OfferFor has no such trouble, and a caller that wants a timer can still use the remaining span, bearing in mind that the talk is still offered at exactly zero.

Future dates also decide how AgeAt behaves. If the clock is set back and now is 09:00 while the marker says 10:00 the same day, the present difference is minus one hour and the talk is offered. A negative age would be awkward to show to anyone and would make the time left 25 hours, more than the window allows. So AgeAt stops at zero, which gives OfferLeft the full 24 hours. The launch result does not move, because zero and minus one hour both fall within the limit.

Both new rule methods accept a missing record and treat it as nothing to offer. Decode can produce null, which the present pattern already rejects, and code holding an optional record can ask without a check of its own. The boundary is kept as well: an age of exactly 24 hours passes today because the comparison is less-than-or-equal, and it passes afterwards because the remaining span is accepted at zero. The resume offer itself probably still needs to call IsOffered when the user answers, which is work for the presentation code.

Tests should pin the boundary from both sides: exactly 24 hours gives zero and an offer, one tick more gives null and none. They should also cover a marker dated after now, a record in another phase, one without a position, and null. A check that the encoded JSON has no age field would guard the file format. The existing launch assertions should hold as they stand, since TalkMarkerRead is left alone.

@@ -11,7 +11,16 @@
     TalkMarkerPhase Phase,
     Guid ScriptId,
     DateTimeOffset WrittenAt,
-    TalkMarkerSnapshot? Marker);
+    TalkMarkerSnapshot? Marker)
+{
+    /// <summary>
+    /// How long ago the marker was written, as seen at <paramref name="now"/>. Zero when the
+    /// clock has been set back to before <see cref="WrittenAt"/>, never negative.
+    /// </summary>
+    /// <remarks>A method, so that the age never becomes part of the marker file.</remarks>
+    public TimeSpan AgeAt(DateTimeOffset now) =>
+        now > WrittenAt ? now - WrittenAt : TimeSpan.Zero;
+}
 
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, UseStringEnumConverter = true)]
 [JsonSerializable(typeof(TalkMarkerRecord))]
@@ -57,23 +66,48 @@
 /// <summary>What the previous run's marker file says at launch, and whether the file should go.</summary>
 public readonly record struct TalkMarkerRead(TalkMarkerRecord? Record, bool DeleteFile);
 
-/// <summary>The launch rule for the previous run's marker.</summary>
+/// <summary>
+/// Which marker is an interrupted talk to offer: decided at launch from the previous run's
+/// file, and open to be asked again for as long as the offer stands unanswered.
+/// </summary>
 public static class TalkLiveMarker
 {
     /// <summary>A talk interrupted longer ago than this is not offered again.</summary>
     public static readonly TimeSpan OfferFor = TimeSpan.FromHours(24);
 
     /// <summary>
+    /// How much longer <paramref name="record"/> is a talk to offer, as seen at
+    /// <paramref name="now"/>: from all of <see cref="OfferFor"/> down to zero, the last moment
+    /// it is offered. Null when there is nothing to offer: no record, an offer that has run out,
+    /// or a marker left outside the Talk phase or without a position.
+    /// </summary>
+    public static TimeSpan? OfferLeft(TalkMarkerRecord? record, DateTimeOffset now)
+    {
+        if (record is not { Phase: TalkMarkerPhase.Talk, Marker: not null })
+            return null;
+        var left = OfferFor - record.AgeAt(now);
+        return left >= TimeSpan.Zero ? left : null;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="record"/> is an interrupted talk to offer at
+    /// <paramref name="now"/>; the same rule at launch and while an offer is open.
+    /// </summary>
+    public static bool IsOffered(TalkMarkerRecord? record, DateTimeOffset now) =>
+        OfferLeft(record, now) is not null;
+
+    /// <summary>
     /// Only a marker left in the Talk phase with a position, written within <see cref="OfferFor"/>
     /// of <paramref name="now"/>, is an interrupted talk to offer; no file reads as no previous
-    /// run, and any other file is deleted.
+    /// run, and any other file is deleted. The answer holds for <paramref name="now"/> alone; an
+    /// offer left open is asked about again with <see cref="IsOffered"/>.
     /// </summary>
     public static TalkMarkerRead ReadPreviousRun(byte[]? bytes, DateTimeOffset now)
     {
         if (bytes is null)
             return new(null, false);
         var record = TalkMarkerJson.Decode(bytes);
-        if (record is { Phase: TalkMarkerPhase.Talk, Marker: not null } && now - record.WrittenAt <= OfferFor)
+        if (IsOffered(record, now))
             return new(record, false);
         return new(null, true);
     }
